The collection page of the mount appearance panel only works when the number of owned mounts exactly equals a configured tier. Between tiers it claims 0 owned and shows no attributes, and it never tells the player what the next tier brings. It is also left stale when the selected mount has no grow attributes.

The page should always show the real owned count and the attributes of the highest tier reached. While a further tier exists, it should also show how many mounts that tier needs and what each attribute becomes. Players then have a reason to keep collecting.

The collection page takes its data from GetSuitAttr, which looks for a tier in wingSuitList with o.count == mountinfo.mountList.Count. That is an equality test, so a tier is found only when the player owns exactly as many mounts as some tier asks for. Any other number returns null, and SuitAttr treats null as having nothing at all: it blanks every name and value and writes a title with a literal 0 in front of the last tier's count.

Suppose tiers exist at 3, 5 and 10, the tier at 3 gives 120 of a plain, non-percent attribute, and the tier at 5 gives 150 of it. With 3 mounts owned, the page today reads 收藏属性(3/10) and shows 120. With a fourth mount it reads 收藏属性(0/10) and shows no rows. Gaining a mount makes the page look as if the collection has been lost, which is the opposite of what the player should see.

Even on an exact match the page is a dead end. It shows what the matched tier gives and a total, but neither the next threshold nor the gain waiting there. Since wingSuitList already holds every tier, the view has everything it needs to say so, and no new data has to come from anywhere else.

I define two tiers relative to the owned count. The reached tier is the one with the highest count that is not above the owned number, and the next tier is the one with the lowest count above it. One pass over wingSuitList finds both. Either can be missing: below the first threshold there is no reached tier, and at or past the last there is no next one.

A shorter way would be FindLast for the reached tier and Find for the next. Both are right only if the list is in ascending order. The title does take the last entry as the total, which suggests that order, but comparing counts costs a few more lines and doesn't make the choice of tier lean on it as well. Sorting the list in place is another option, but other code may share that list, so I leave it alone. When two tiers carry the same count, the strict comparison keeps the first, as Find does today.

The title now has a single owner. Today it is written in two places, once in the null branch of SuitAttr and once as a side effect at the end of GetSuitAttr, and the two disagree about the owned number. SuitAttr writes it once from the real count, and GetSuitAttr becomes a plain conversion from a given tier to key and value pairs. For a missing tier it returns an empty array instead of null, so the caller needs no special branch.

For the rows I use the labels the panel already has. A separate column for the next tier would need new objects in the interface layout, which this file cannot supply. So the preview goes into the value label: with 4 mounts owned in the example, the title reads 收藏属性(4/10) 集齐5个提升 and the row reads 120 → 150. The arrow appears only when the two formatted values differ, so an attribute the next tier leaves alone keeps its plain number.

An attribute may exist only in the next tier. I add it after the reached tier's attributes with a value of 0, so the player sees it arriving. This also covers the start of a collection: with no mounts owned, the example shows 收藏属性(0/10) 集齐3个提升 and 0 → 120, where today it shows 0/10 and nothing else. An attribute that the reached tier has and the next one lacks shows just its current value.

Those extra attributes create a new risk. The drawing loop runs to the larger of the attribute count and the label count and indexes the labels directly, so more rows than labels would run past the end of the label lists. The combination of two tiers can be longer than either one alone, so I add a preview-only attribute only while the number of rows is below suitAttrNames.Count. The reached tier's own attributes come first and are never displaced by previews.

The percent decision has to be the same on both sides of the arrow, otherwise a raw number could sit next to a percentage. I therefore move that choice into a small helper that takes one attribute and returns its text, using the same VoUtils.IsPercent and VoUtils.GetAttr calls as the present branch. Finding the matching attribute in the next tier goes through the standard Array.FindIndex, written with its namespace, so no extra import is needed.

There is also a refresh gap. MountAttr calls SuitAttr as its last step, but it returns early when GetMountGrowAttrs gives null, so the collection page keeps whatever it last held for such a mount. The collection does not depend on which mount is selected. I move the call to MountNow, directly after MountAttr, so it runs on either path and still comes after the grow attributes. The comment in MountAttr that describes the old early exit has to change with it.

At the top end, 10 mounts in the example give 收藏属性(10/10) with plain values and no hint, just as an exact match on the last tier does today. If the player owns more than the last tier asks for, say 12, the equality test finds nothing today and the title says 0/10. With the new rule it says 12/10 and keeps the last tier's attributes, which is truthful even if the ratio looks odd.

Two things need checking outside this logic. The longer title and the arrow text have to fit their labels, and the font has to contain the arrow. The rule for which tier counts towards the player's real strength probably lives in MountMode or on the server. I expect a reached tier to stay in effect until the next one, since a bonus that vanishes with an extra mount would make little sense, but that should be confirmed. This change affects only what is displayed.

Tests should pin the title and rows for owned counts below the first tier, exactly on a tier, between two tiers, on the last tier and above it. They should also cover an attribute found only in the next tier, one whose value does not change, a percent attribute, and more combined attributes than labels. One more case should select a mount without grow attributes and check that the collection page is still drawn. MountViewTests already creates a fresh session for MountApperanceView, so it is a natural home for them.

@@ -76,7 +76,7 @@
     private List<UILabel> suitAttrgridattrs;
     /// <summary>
     /// Collection tiers; the count of the last entry is shown as the total in the collection title,
-    /// e.g. "(4/10)".
+    /// e.g. "(4/10)". SuitAttr picks the reached and the next tier from here by their counts.
     /// </summary>
     private List<SysMountSuitVo> wingSuitList;
     private UIScrollView attrScrollView;
@@ -230,6 +230,9 @@
         spr_nameBg.spriteName = PetLogic.GetColorAndType(mountVo.qlty)[0];
 
         MountAttr();
+        // The collection page does not depend on the selected mount, so it is drawn even when that
+        // mount has no grow attributes.
+        SuitAttr();
         // Owned means the server's mount list has an entry with this id.
         bool hav = Singleton<MountMode>.Instance.m_CurMountInfo.mountList.Find(o => o.mountId == curSeclectGoodsId)!=null;
         // The button reads 已穿戴 when this mount is in use, 穿戴 when it is owned, and 激活 otherwise.
@@ -299,8 +302,8 @@
 
     private void MountAttr()
     {
-        // A null list clears every row and returns before SuitAttr, so the collection page is not
-        // refreshed on that path.
+        // A null list clears every row of the grow page; the collection page is drawn separately by
+        // SuitAttr.
         List<PKeyValue> attrs = Singleton<MountMode>.Instance.GetMountGrowAttrs(curSeclectGoodsId);
         if (attrs == null)
         {
@@ -347,28 +350,52 @@
                 attrnames[i].text = string.Empty;
             }
         }
-        SuitAttr();
     }
 
     private void SuitAttr()
     {
-        // Null means no tier count equals the number of owned mounts; the title then shows 0 owned
-        // against the last tier's count.
-        PKeyValue[] attrs = GetSuitAttr();
-
-        if (attrs == null)
-        {
-            for (int i = 0; i < suitAttrNames.Count; i++)
-            {
-                UILabel label = suitAttrgridattrs[i];
-                string empty = string.Empty;
-                suitAttrNames[i].text = empty;
-                label.text = empty;
-                suitAttrNames[i].text = string.Empty;
-            }
-            suitAttrName.text = "收藏属性(" + 0 + "/" + wingSuitList[wingSuitList.Count - 1].count + ")";
-            return;
-        }
+        // The reached tier has the highest count not above the owned number, the next tier the
+        // lowest count above it. Either can be missing.
+        int owned = mountinfo.mountList.Count;
+        SysMountSuitVo reachedVo = null;
+        SysMountSuitVo nextVo = null;
+        foreach (SysMountSuitVo suit in wingSuitList)
+        {
+            if (suit.count <= owned)
+            {
+                if (reachedVo == null || suit.count > reachedVo.count)
+                {
+                    reachedVo = suit;
+                }
+            }
+            else if (nextVo == null || suit.count < nextVo.count)
+            {
+                nextVo = suit;
+            }
+        }
+
+        // The hint names the count the next tier needs, e.g. "收藏属性(4/10) 集齐5个提升".
+        suitAttrName.text = "收藏属性(" + owned + "/" + wingSuitList[wingSuitList.Count - 1].count + ")";
+        if (nextVo != null)
+        {
+            suitAttrName.text += " 集齐" + nextVo.count + "个提升";
+        }
+
+        // Attributes found only in the next tier follow the reached ones with a value of 0, as
+        // long as there is a free row for them.
+        PKeyValue[] nextAttrs = GetSuitAttr(nextVo);
+        List<PKeyValue> rows = new List<PKeyValue>(GetSuitAttr(reachedVo));
+        foreach (PKeyValue next in nextAttrs)
+        {
+            if (rows.Count < suitAttrNames.Count && !rows.Exists(o => o.key == next.key))
+            {
+                PKeyValue row = new PKeyValue();
+                row.key = next.key;
+                row.val = 0;
+                rows.Add(row);
+            }
+        }
+        PKeyValue[] attrs = rows.ToArray();
         // e counts the filled rows; it advances once per attribute, so it tracks i on the data
         // rows.
         int e = 0;
@@ -382,14 +409,11 @@
             else//放数据
             {
                 suitAttrNames[e].text = PlayerConst.getPropertyNameById((PropertyConst)attrs[i].key, true) + "：";
-                if (VoUtils.IsPercent((PropertyConst)attrs[i].key))
-                {
-                    suitAttrgridattrs[e].text = VoUtils.GetAttr(attrs[i].val, 0);
-                }
-                else
-                {
-                    suitAttrgridattrs[e].text = attrs[i].val.ToString();
-                }
+                // Only a value that the next tier changes gets an arrow, e.g. "120 → 150".
+                string value = GetAttrText(attrs[i]);
+                int index = System.Array.FindIndex(nextAttrs, o => o.key == attrs[i].key);
+                string nextValue = index == -1 ? value : GetAttrText(nextAttrs[index]);
+                suitAttrgridattrs[e].text = value == nextValue ? value : value + " → " + nextValue;
                 e++;
             }
         }
@@ -404,14 +428,21 @@
         }
     }
 
-    private PKeyValue[] GetSuitAttr()
-    {
-        //寻找符合条件的Vo;
-        SysMountSuitVo suitVo = wingSuitList.Find(o => o.count == mountinfo.mountList.Count);
-        //没有符合条件的vo 则退出
+    private string GetAttrText(PKeyValue attr)
+    {
+        if (VoUtils.IsPercent((PropertyConst)attr.key))
+        {
+            return VoUtils.GetAttr(attr.val, 0);
+        }
+        return attr.val.ToString();
+    }
+
+    private PKeyValue[] GetSuitAttr(SysMountSuitVo suitVo)
+    {
+        //没有对应的vo 则返回空数组
         if (suitVo == null)
         {
-            return null;
+            return new PKeyValue[0];
         }
         PKeyValue[] attrs = new PKeyValue[suitVo.attribute.Length];
         for (int i = 0; i < attrs.Length; i++)
@@ -422,9 +453,6 @@
             attr.val = suitVo.attribute[i][1];
             attrs[i] = attr;
         }
-        // Sets the collection title as a side effect, only when a tier matched.
-        suitAttrName.text = "收藏属性(" + Singleton<MountMode>.Instance.m_CurMountInfo.mountList.Count + "/" + wingSuitList[wingSuitList.Count - 1].count + ")";
-
         return attrs;
     }
     #endregion
